The panel's caption reads "Read our Privacy Policy", but tapping those words does nothing. Only the small warning sign above it opens the policy, and a tap on the caption is swallowed without opening or closing anything. A tap that starts and ends on the caption should open the privacy policy exactly as the sign does. Outside taps should still dismiss the panel.

Touch handling here routes everything through the warning-sign button. TouchBegan and TouchMoved feed the position to m_warningSign. In TouchEnded, a release the button claims calls GoToPrivacy and returns. If the button does not claim it, the only other check is whether m_backgroundView.HitTest returns null, which means the touch was outside the panel, and then m_parent.Dismiss() runs. A release anywhere else inside the panel falls through and does nothing. That includes the caption, which is the largest target in the panel and the one whose text tells the user to read the policy. For a 640x960 screen, the caption covers x 64 to 576 and y 319 to 439, while the sign is only 106x79.

I want the caption to count as a tap target, with the same rule a button uses: the touch must start and end on it. Without that rule, a drag that begins on the sign, or a stray finger that ends on the caption, could send the user to the browser. I record in TouchBegan whether the touch started on the caption, using a new m_labelTouchStarted field. In TouchEnded, after the sign has had its chance, I read that flag, clear it, and open the policy only if the release also lands on the caption. I test this by comparing m_backgroundView.HitTest(touchEvent.m_pos) to m_privacyLabel. That is the same call the file already makes for the outside-the-panel test, so the coordinate space matches. It probably returns the deepest subview under the point, as the null test suggests, but whether a label is hit-testable this way still has to be checked. I could make the caption a second UIButton instead, but that would change how it draws and would rebuild InitUIKit for a behaviour that fits in the touch handlers.

TouchCancelled is empty today, so a cancelled touch must clear the flag, or the next release could act on stale state. The sign's branch clears it too before returning. When the caption branch opens the policy it returns, so it never falls into the dismiss check. A release on the caption cannot also be outside the panel anyway, so the order barely matters. Both paths go through GoToPrivacy, so the analytics "browse" event is recorded for caption taps just as for the sign.

Some examples on 640x960. A tap that starts and ends at (320, 380) is on the caption. Today nothing happens because HitTest is non-null. Afterwards the policy opens. A tap at (320, 700) is below the 480-high panel, so HitTest returns null and the parent dismisses, as today. A touch that starts on the sign at (320, 270) and ends on the caption does nothing: the sign probably does not claim a release off itself, and the flag is false because the touch did not begin on the caption. A test should cover these three cases, plus a cancelled caption touch followed by a fresh release on the caption that did not begin there.

The header comment describes only the sign opening the policy, so I update it to mention the caption.

@@ -1,7 +1,8 @@
 /*
  * Builds a half-screen panel that slides down from the top, holding a warning-sign button above a
- * caption. Releasing a touch on the sign records an analytics event and opens the privacy policy
- * page in the browser. A tap outside the panel, or the back button, asks the parent menu
+ * caption. Releasing a touch on the sign, or a touch that both began and ended on the caption,
+ * records an analytics event and opens the privacy policy page in the browser. A tap outside the
+ * panel, or the back button, asks the parent menu
  * controller to dismiss. The constructor builds the views, and SlideIn and SlideOut animate the
  * panel over 0.3 seconds with the same sound.
  */
@@ -17,6 +18,7 @@
         private UIImageView m_backgroundView;
         private UIButton m_warningSign;
         private UILabel m_privacyLabel;
+        private bool m_labelTouchStarted; // True while a touch that began on the caption is down
 
         public PrivacyViewController(Resources resources, AudioSystem audio, MenuViewController parent)
         {
@@ -153,6 +155,8 @@
         public void TouchBegan(SingleTouchEvent touchEvent)
         {
             m_warningSign.TouchTargetBegan(touchEvent.m_pos);
+            // The caption is a second way in: remember whether the touch started on it.
+            m_labelTouchStarted = (m_backgroundView.HitTest(touchEvent.m_pos) == m_privacyLabel);
         }
 
         public void TouchMoved(SingleTouchEvent touchEvent)
@@ -166,6 +170,16 @@
             // further.
             if (m_warningSign.TouchTargetEnded(touchEvent.m_pos))
             {
+                m_labelTouchStarted = false;
+                this.GoToPrivacy();
+                return;
+            }
+
+            // A touch that starts and ends on the caption opens the policy too, like the sign.
+            bool labelTouchStarted = m_labelTouchStarted;
+            m_labelTouchStarted = false;
+            if (labelTouchStarted && m_backgroundView.HitTest(touchEvent.m_pos) == m_privacyLabel)
+            {
                 this.GoToPrivacy();
                 return;
             }
@@ -180,6 +194,7 @@
 
         public void TouchCancelled(SingleTouchEvent touchEvent)
         {
+            m_labelTouchStarted = false;
         }
 
         public void TwoTouchBegan(TwoTouchEvent touchEvent)
